A surface's adapter can take on a sync card but can never let it go. Once a card is registered, a replacement cannot be registered cleanly, the old card's events keep feeding the ports, and even disposing the adapter leaves the handlers attached.

Callers need an `UnregisterCard` that takes the departing card and says whether it was the current one. It should reset the GPI outputs, stop reporting the ports as fully reachable until another card is detected, and leave routable IO registered so that routing survives a swap. Disposing should also release the card.

The adapter's link to its card only goes one way. `RegisterCard` asserts that `m_syncCard` is null, stores the card and hooks four events on it: raw MIDI, GPI input, timecode and detection. Nothing in those lines offers a reverse step, and the comment on the assertion says outright that only one card may be registered per adapter. The comment on `Dispose` admits the other half, namely that the handlers are not detached there either.

That matters in two situations. When a card goes away and another takes its place, the adapter still holds the first one, so a second `RegisterCard` runs into the assertion. And when the adapter is disposed while the card object lives on, the card's event lists keep the adapter and its ports alive and can still deliver data into ports that have already been disposed.

Take a concrete sequence. Card A is registered and already detected, the caller runs `ConfigureSyncCardIO(env, true)`, and then A is swapped for card B. Under the present lines `RegisterCard(B)` meets a non-null `m_syncCard` and the assertion condition is false. If the assertion does not stop execution in some build, `m_syncCard` becomes B while A's four handlers remain, so MIDI from both cards reaches the same input driver. The ports also stay at `NetworkStatus.FullyReachable` through the whole gap.

With the new lines the caller runs `UnregisterCard(A)` first. It returns true, A's handlers are gone, `SyncCard` is null, `m_syncCardIsAvailable` is false and both ports are told `NetworkStatus.Online`. `RegisterCard(B)` then finds null, attaches B, and once B is detected the ports go back to `FullyReachable` in the same environment. Only B feeds the ports from then on.

I consider simply letting `RegisterCard` replace whatever is there. It would be shorter, but it covers only the swap and not a card that leaves with no successor, and it would quietly weaken an assertion that catches accidental double registration. A separate step keeps that assertion meaningful, since registering twice without letting go in between is still a mistake. Only its comment has to change, because the limit becomes one card at a time and not one card for the adapter's life.

`UnregisterCard` takes the card as an argument instead of dropping whatever is current. Removal notices can arrive late, and a notice about A that turns up after B is registered must not take B down. So the method compares references and returns false when the argument is null or is not the registered card, touching nothing in that case. The caller has to pass the same object it registered, which is natural even if that object is a proxy.

A null `SyncCard` is not a new state for the rest of the program. The property is already null before the first registration, and both GPI output drivers reach the card through `SyncCard?.SendGpiOutputStates`, so they simply send nothing while the channel is empty. I still want the property comment to say this, because it currently speaks only of a proxy.

The order inside the removal is deliberate. Input handlers go first, so the outgoing card stops feeding the ports. Then `ResetAllGpiOutputs` runs while `SyncCard` still returns the old card, so the reset states can reach it. The output drivers work from their last sent states, so resetting probably also keeps them from carrying A's levels over into B's session. If the reset throws because the hardware is already gone, a `finally` still clears the card and withdraws the status, so the adapter cannot end up stuck between two cards.

Routable IO is a different matter. The comment on `RegisterIoNetIOITokens` says registration happens at most once, and I keep it that way. Undoing it would mean tearing down and rebuilding ports in the routing engine for every swap, which would probably lose the connections a user has made. The `m_isRegistered` guard already makes a second attempt harmless, so B just takes over the registered ports. I add a sentence there to make that explicit.

Clearing `m_syncCardIsAvailable` matters when the card leaves before an environment has been installed. Registration needs an environment plus either a forced request or an available card. If the flag stayed true after removal, an environment arriving later would register IO for a card that is no longer there. With the flag cleared it waits for the next detection, while a forced request still counts as before.

For the network status, `ConfigureSyncCardIO` currently passes the caller's answer straight to the ports and remembers nothing. I let it remember the environment when the caller says a card is available, and forget it when the caller says there is none. Removal then downgrades that environment, and the next detection restores it. The restore is tied to an earlier withdrawal, so a first registration reports nothing extra, and an explicit call from the caller always overrides what is remembered. The alternative is to leave the status entirely to the callers, but then every one of them has to remember to correct a claim that the adapter itself knows to be stale.

Detection can race with removal, because a delegate call that is already under way is not stopped by unsubscribing. `SyncCard_SyncCardDetected` therefore returns when no card is registered, otherwise it would mark an empty channel as available. I do not compare the sender, since I cannot be sure every card passes itself there. What remains is a narrow window where A's last detection arrives after B is registered. Closing it would take a lock held across foreign code, and I do not think that is worth the deadlock risk.

Detaching relies on the port members yielding the same target each time they are read. `InputDriver` and `ResolveTreeNode` are most likely fixed for the life of their ports, but that is worth checking, because a property that built a new object on each read would make the removal silently do nothing. Keeping attach and detach side by side as a mirrored pair makes it hard to add an event to one and forget the other. In `Dispose` the handlers go before the ports are disposed, and the card reference is cleared afterwards in case a port still wants it while shutting down. Callers will see a null `SyncCard` after disposal. Disposing does not send a GPI reset of its own, because nothing asks for outputs to change there.

Tests should use a fake card that counts subscribers. After `UnregisterCard(A)` every count on A should be zero, and the same should hold after `Dispose`. Registering B afterwards should pass the assertion, A's events should no longer reach the ports, and `UnregisterCard(A)` should now return false and leave B in place. A further case should set the status with `ConfigureSyncCardIO(env, true)` and expect `Online` after removal, then `FullyReachable` only once B is detected and not merely registered. A last one should make the reset throw and check that `SyncCard` is null all the same.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Sync Card for this communication channel of a surface.
-        /// The sync card may be proxy if there is no card for it yet.
+        /// The sync card may be proxy if there is no card for it yet. It is null before a card is
+        /// registered, and again after the card is unregistered or the adapter is disposed.
         /// </summary>
         public ISyncCard SyncCard { get { return m_syncCard; } }
 
@@ -49,24 +50,77 @@
         /// </summary>
         public void RegisterCard(ISyncCard syncCard)
         {
-            // Only one card may be registered per adapter; a second call would hook the port
-            // handlers to the events a second time.
+            // Only one card may be registered at a time; a second call without UnregisterCard in
+            // between would feed the ports from two cards.
             PriroraAssert.Assert(m_syncCard == null);
 
             m_syncCard = syncCard;
 
             // Handlers are attached before the detection check, so data arriving right after
             // registration reaches the ports.
-            m_syncCard.RawMidiDataArrived += m_MidiPort.InputDriver.OnRawMidiDataArrived;
-            m_syncCard.GpiInputDataArrived += m_GpioPort.ResolveTreeNode.FindActivity;
-            m_syncCard.TimecodeDataArrived += m_TimecodePort.HandleTimecodeData;
-            m_syncCard.SyncCardDetected += SyncCard_SyncCardDetected;
+            AttachCardHandlers(m_syncCard);
             // If the card is already detected, the SyncCardDetected event may not fire again, so
             // settings are copied here. If it is not detected, the copy waits for that event.
             if (m_syncCard.SyncCardIsDetected)
             {
                 CopySyncCardIoSettings();
             }
+        }
+
+        /// <summary>
+        /// This method is called when the sync card of this communication channel goes away. The
+        /// GPI outputs are reset, the card is released and the ports are no longer reported as
+        /// fully reachable. Routable IO stays registered, so another card can take over.
+        /// </summary>
+        /// <param name="syncCard">The card that went away, as passed to RegisterCard.</param>
+        /// <returns>True if the card was released, false if it is not the registered card.</returns>
+        public bool UnregisterCard(ISyncCard syncCard)
+        {
+            // A late notice about a card that was already replaced must not drop its successor.
+            if (syncCard == null || !ReferenceEquals(m_syncCard, syncCard))
+            {
+                return false;
+            }
+
+            DetachCardHandlers(syncCard);
+
+            try
+            {
+                // The outputs are reset while SyncCard still returns the outgoing card, so the
+                // reset states can reach it.
+                ResetAllGpiOutputs();
+            }
+            finally
+            {
+                // The card is gone even if it could not be reset.
+                m_syncCard = null;
+                m_syncCardIsAvailable = false;
+                WithdrawNetStatus();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Connects the card events to the ports. Keep in step with DetachCardHandlers.
+        /// </summary>
+        private void AttachCardHandlers(ISyncCard syncCard)
+        {
+            syncCard.RawMidiDataArrived += m_MidiPort.InputDriver.OnRawMidiDataArrived;
+            syncCard.GpiInputDataArrived += m_GpioPort.ResolveTreeNode.FindActivity;
+            syncCard.TimecodeDataArrived += m_TimecodePort.HandleTimecodeData;
+            syncCard.SyncCardDetected += SyncCard_SyncCardDetected;
+        }
+
+        /// <summary>
+        /// Disconnects the card events from the ports. Keep in step with AttachCardHandlers.
+        /// </summary>
+        private void DetachCardHandlers(ISyncCard syncCard)
+        {
+            syncCard.RawMidiDataArrived -= m_MidiPort.InputDriver.OnRawMidiDataArrived;
+            syncCard.GpiInputDataArrived -= m_GpioPort.ResolveTreeNode.FindActivity;
+            syncCard.TimecodeDataArrived -= m_TimecodePort.HandleTimecodeData;
+            syncCard.SyncCardDetected -= SyncCard_SyncCardDetected;
         }
 
         /// <summary>
@@ -79,18 +133,25 @@
         /// <param name="args">Event arguments (no relevant info).</param>
         void SyncCard_SyncCardDetected(object sender, EventArgs args)
         {
+            // A notification already under way can still arrive after the card was released.
+            if (m_syncCard == null)
+            {
+                return;
+            }
+
             CopySyncCardIoSettings();
         }
 
         /// <summary>
-        /// Marks the card as available and retries registration. It is reached both from
-        /// RegisterCard and from the detection event, and the m_isRegistered guard keeps the second
-        /// call harmless.
+        /// Marks the card as available, retries registration and restores a network status that was
+        /// withdrawn with the previous card. It is reached both from RegisterCard and from the
+        /// detection event, and the m_isRegistered guard keeps the second call harmless.
         /// </summary>
         private void CopySyncCardIoSettings()
         {
             m_syncCardIsAvailable = true;
             RegisterIoNetIOITokens();
+            RestoreNetStatus();
         }
 
         static string GetNameForMidiMsg()
@@ -139,7 +200,8 @@
 
         /// <summary>
         /// Registration happens at most once. It needs an environment, plus either a forced request
-        /// or an available card.
+        /// or an available card. Unregistering a card does not undo it; the next card takes over
+        /// the ports that are already registered.
         /// </summary>
         void RegisterIoNetIOITokens()
         {
@@ -193,6 +255,45 @@
         public void ConfigureSyncCardIO(IEnvironment environment, bool syncCardAvailable)
         {
             PriroraAssert.Assert(environment != null);
+
+            // Remembered so that the reported status can follow the card when it is unregistered
+            // and replaced. An explicit call always overrides an earlier withdrawal.
+            m_reachableEnvironment = syncCardAvailable ? environment : null;
+            m_netStatusIsWithdrawn = false;
+
+            ReportNetStatus(environment, syncCardAvailable);
+        }
+
+        /// <summary>
+        /// Stops reporting the ports as fully reachable, if they were reported so.
+        /// </summary>
+        private void WithdrawNetStatus()
+        {
+            if (m_reachableEnvironment == null)
+            {
+                return;
+            }
+
+            m_netStatusIsWithdrawn = true;
+            ReportNetStatus(m_reachableEnvironment, false);
+        }
+
+        /// <summary>
+        /// Reports the ports as fully reachable again, if that was withdrawn with an earlier card.
+        /// </summary>
+        private void RestoreNetStatus()
+        {
+            if (!m_netStatusIsWithdrawn)
+            {
+                return;
+            }
+
+            m_netStatusIsWithdrawn = false;
+            ReportNetStatus(m_reachableEnvironment, true);
+        }
+
+        private void ReportNetStatus(IEnvironment environment, bool syncCardAvailable)
+        {
 
             // A present card is reported as FullyReachable; otherwise the ports are reported as
             // Online only.
@@ -222,13 +323,23 @@
         }
 
         /// <summary>
-        /// Only the MIDI and GPIO ports are disposed. Handlers attached to the sync card events are
-        /// not detached here.
+        /// Releases the sync card and disposes the MIDI and GPIO ports. The GPI outputs are not
+        /// reset here.
         /// </summary>
         public void Dispose()
         {
+            // Handlers go first, so that no card event reaches a disposed port.
+            if (m_syncCard != null)
+            {
+                DetachCardHandlers(m_syncCard);
+            }
+
             m_MidiPort.Dispose();
             m_GpioPort.Dispose();
+
+            // The card is cleared last, in case a port still uses it while it is disposed.
+            m_syncCard = null;
+            m_syncCardIsAvailable = false;
         }
 
         private ISyncCard m_syncCard;
@@ -239,6 +350,8 @@
         private readonly SubHostID m_MidiSubHostId;
         private readonly SurfaceId m_SurfaceId;
         private IEnvironment m_environment;
+        private IEnvironment m_reachableEnvironment;
+        private bool m_netStatusIsWithdrawn;
         private bool m_syncCardIsAvailable;
         private bool m_isRegistered;
         private bool m_forceRegistration;
